Scaling a wall result or adding a load case with a factor that is NaN or infinite silently fills the stress resultants with NaN or infinity, and the bad combination only shows up much later. The factor should be rejected at once with a clear error, and the instance left unchanged.

The scaling constructor multiplies all nine source fields by `gamma` without checking it. `AddLoad` likewise adds `other`'s fields times `psi` into this instance. A NaN factor, for example from a division by zero upstream, therefore turns every value into NaN. An infinite factor gives infinity for non-zero values and NaN for zero values, because 0 × ∞ is NaN. Nothing fails at that point. The corrupted values then travel through `ValueList` and any later design check, far from the call that caused them. `AddLoad` is worse, because it mutates in place: one bad `psi` ruins a combination that had been built up correctly.

I want to reject non-finite factors where they enter, using `ArgumentOutOfRangeException`. That exception names the parameter and carries the offending value. I do not want to clamp the factor or quietly treat it as zero, since that would hide the upstream mistake. In `AddLoad` the check goes before the first `+=`, so a rejected call leaves all nine fields exactly as they were.

The documented null behaviour stays as it is. The constructor comment promises that a null source gives zeros "whatever the factor is", and `AddLoad` promises that a null argument changes nothing. So each check sits inside the existing non-null branch. Finite factors, including 0 and negative values, behave as before. The constructor's summary needs a sentence about the new exception, and so does `AddLoad`'s. `DINCompSpecifics_Wall` derives from this class and probably chains to these constructors; with finite factors it sees no difference.

Here is an example. Take a source with `MomentumFoot` 10 and every other field 0, and `gamma` = double.PositiveInfinity. Today the result has `MomentumFoot` = ∞ and the other eight fields NaN. After the change, the constructor throws `ArgumentOutOfRangeException` for parameter "gamma". With `NormalForceHead` 5, `AddLoad(other, double.NaN)` today sets it to NaN. After the change it throws, and `NormalForceHead` stays 5. Tests should cover NaN, positive infinity and negative infinity for both parameters. They should also check that null combined with NaN still gives zeros or no change, and that a factor of 0 still works.

@@ -64,12 +64,18 @@
         /// <summary>
         /// Multiplies all nine source values by the same factor; for example, a MomentumFoot of 10
         /// with factor 1.35 becomes 13.5. A null source gives zeros whatever the factor is, and a
-        /// factor of 0 also gives zeros.
+        /// factor of 0 also gives zeros. With a non-null source, a NaN or infinite factor throws
+        /// ArgumentOutOfRangeException instead of filling the values with NaN or infinity.
         /// </summary>
         public StressResultants_Wall(StressResultants_Wall orig, double gamma)
         {
             if (orig != null)
             {
+                if (double.IsNaN(gamma) || double.IsInfinity(gamma))
+                {
+                    throw new ArgumentOutOfRangeException("gamma", gamma,
+                        "The scaling factor must be a finite number.");
+                }
                 _normalForceFoot = orig._normalForceFoot * gamma;
                 _normalForceMiddle = orig._normalForceMiddle * gamma;
                 _normalForceHead = orig._normalForceHead * gamma;
@@ -93,12 +99,19 @@
         /// <summary>
         /// Mutates this instance rather than returning a new one. For example, a NormalForceHead of
         /// 5 plus another's 4 with psi 0.5 gives 7. Repeated calls accumulate, so passing the same
-        /// instance twice adds it twice. A null argument leaves every value unchanged.
+        /// instance twice adds it twice. A null argument leaves every value unchanged. With a
+        /// non-null argument, a NaN or infinite psi throws ArgumentOutOfRangeException before any
+        /// value is changed.
         /// </summary>
         public void AddLoad(StressResultants_Wall other, double psi)
         {
             if (other != null)
             {
+                if (double.IsNaN(psi) || double.IsInfinity(psi))
+                {
+                    throw new ArgumentOutOfRangeException("psi", psi,
+                        "The combination factor must be a finite number.");
+                }
                 _normalForceFoot += other._normalForceFoot * psi;
                 _normalForceMiddle += other._normalForceMiddle * psi;
                 _normalForceHead += other._normalForceHead * psi;
